The card list always uses the same roomy spacing: every card is at least 64px tall, with fixed vertical padding and a fixed gap below it. On a page with many short entries, few cards fit on a phone screen and staff scroll more than they need to. Let a page ask for tighter card spacing when it includes the list styles. Cards must stay comfortable to tap, text sizes must not change, and pages that do not ask for it must look exactly as they do today.

BuildRenderTree writes a single constant, Styles, whatever page the component sits in. The bo-card rule in that constant hard-codes the vertical rhythm of the list: min-height 64px, 8px of padding above and below, and a 6px bottom margin. A page that holds many short entries has no say in this. Its only way out is to write its own bo-card overrides, which then depend on where its style block lands relative to this one. The component that owns the spacing is the right place for the choice.

I add a boolean parameter, Compact, that is off by default. LabelList and FactoryOrdersBoard both open ListStyles today, and neither knows about the setting, so the default has to give them the present look. In the bo-card rule I replace the three vertical measures with custom properties whose fallbacks are the current numbers. With nothing defining those properties, the browser resolves them to 64px, 8px and 6px, so the text of the style block changes but the computed style of a card does not. When Compact is set, a second short block defines the properties on :root as 48px, 4px and 3px.

The obvious alternative is a second block that repeats the bo-card selector with smaller numbers. That works only while it comes later in the document, because both rules have the same specificity. These rules apply to the whole document, so if a second, plain ListStyles is rendered further down, its base rule wins and the compact spacing silently disappears. With custom properties the plain block only reads the values and never resets them, so order stops mattering. A complete second copy of the stylesheet would avoid that too, but the two copies would drift apart. A free numeric parameter seems too loose, since it invites cards too short to tap.

In numbers, a card at its minimum height takes 64 plus 6, so 70px of list. Eight of them fill 560px, both under the present lines and under the new ones with Compact off. With Compact on, each takes 48 plus 3, so 51px. In the same 560px ten cards use 510px, and an eleventh still fits whole, ending at 558px. Because the rule uses border-box, the 48px already includes padding and border, which leaves a reasonable touch target.

Some limits are worth stating. The heights are minimums, so a card whose title wraps still grows to fit its text and gains only the smaller padding and gap. The 12px side padding stays, and the compact block contains no font sizes. Since :root is global, one compact instance tightens every bo-card on the page; that matches how the existing rules already behave, and I say so in the header comment, whose mention of one fixed block would otherwise be wrong. If a parent switches Compact off again, the second block drops out of the render and the fallbacks apply once more.

A test should render the component without parameters and check that there is exactly one style element and no :root rule. It should then render it with Compact set and check that the second block appears with the three values. A markup test cannot prove the fallbacks, so I also want a browser check that the computed min-height of a card is 64px by default and 48px when compact, including with a plain instance placed after the compact one.

@@ -1,7 +1,9 @@
 /*
- * Emits one fixed style block as raw markup for the card list. The bo-card classes match the
- * markup ListCard renders and bo-empty matches ListEmpty, while neither of those components sets
- * bo-list or bo-footer. The rules apply to the whole document while this component is rendered.
+ * Emits the style block of the card list as raw markup, followed by a short second block with
+ * tighter card spacing when Compact is set. The bo-card classes match the markup ListCard renders
+ * and bo-empty matches ListEmpty, while neither of those components sets bo-list or bo-footer.
+ * The rules apply to the whole document while this component is rendered, so Compact tightens
+ * every card on the page.
  */
 using Brimera.ApplicationObjects;
 using Microsoft.AspNetCore.Authorization;
@@ -27,7 +29,8 @@
         "<style>\r\n" +
         "    .app-content > .mud-input-control { flex: none; }\r\n" +
         "    .bo-list { flex: 1 1 0; min-height: 0; overflow-y: auto; -webkit-overflow-scrolling: touch; padding: 6px 8px 2px; }\r\n" +
-        "    .bo-card { display: flex; align-items: center; min-height: 64px; margin: 0 0 6px; padding: 8px 12px; box-sizing: border-box; cursor: pointer; user-select: none; -webkit-user-select: none;\r\n" +
+        "    .bo-card { display: flex; align-items: center; min-height: var(--bo-card-min-height, 64px); margin: 0 0 var(--bo-card-gap, 6px);\r\n" +
+        "               padding: var(--bo-card-pad-y, 8px) 12px; box-sizing: border-box; cursor: pointer; user-select: none; -webkit-user-select: none;\r\n" +
         "               -webkit-tap-highlight-color: transparent; touch-action: manipulation; background: var(--mud-palette-surface); border: 1px solid var(--mud-palette-lines-default);\r\n" +
         "               border-radius: 8px; box-shadow: 0 1px 2px rgba(0, 0, 0, .08); }\r\n" +
         "    .bo-card:active { background: var(--mud-palette-action-default-hover); }\r\n" +
@@ -49,10 +52,31 @@
         "    .bo-empty .mud-icon-root { width: 48px; height: 48px; margin-bottom: 8px; }\r\n" +
         "</style>";
 
+    /// <summary>
+    /// Sets the spacing properties that the bo-card rule reads; without this block that rule uses
+    /// its own fallbacks. Going through properties rather than a second bo-card rule keeps the
+    /// result independent of the order of the style blocks in the document. The minimum height
+    /// stays at 48px so that a card remains easy to tap.
+    /// </summary>
+    private const string CompactStyles =
+        "<style>\r\n" +
+        "    :root { --bo-card-min-height: 48px; --bo-card-pad-y: 4px; --bo-card-gap: 3px; }\r\n" +
+        "</style>";
+
     [Inject] private EstablishmentCurrency Currency { get; set; } = default!;
+
+    /// <summary>
+    /// Tightens the height, vertical padding and gap of the cards, for pages with many short
+    /// entries. Text sizes are unchanged. Off by default.
+    /// </summary>
+    [Parameter] public bool Compact { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, Styles);
+        if (Compact)
+        {
+            builder.AddMarkupContent(1, CompactStyles);
+        }
     }
 }
